The example program can't send Cc copies. Its message type always reports an empty Cc list, and every argument after the body is taken as a file to attach. A user who wants to try a message with Cc recipients has no way to do it. Passing something that looks like a Cc list just makes the Message job fail on a missing file.

The wanted outcome: trailing arguments of the form --cc=a,b give Cc recipients. They can be repeated and mixed with the files. Each Cc entry is resolved and printed the way Reply-To entries already are, and the message goes out with those Cc copies.

Today the command line has fixed positions. Arguments 0 to 2 are the settings, 3 is the folder path, 4 and 5 are the To and Reply-To lists, 6 is the subject and 7 is the body. Everything from 8 on goes straight into `args.Skip(8).Select(...)` and becomes an `Attachment` read with `File.ReadAllBytes`. The `Message` record hard-wires `CcRecipients` to `Enumerable.Empty<string>()`, and its doc comment says so plainly. The send path through `KseEmailSender` has a Cc slot, because `IEmailMessage` asks for one, but the example never fills it. That is a real gap in a program whose whole job is to exercise the sender end to end.

The main constraint is where Cc can go. The positions 0 to 7 are taken, and the attachments are open-ended at the tail. Putting a Cc list at position 8 would shift every attachment and break any invocation that works today. An environment variable would hide the input from the command line, which is the only interface this program has. So I use a prefixed option in the trailing area: any argument from position 8 on that starts with `--cc=` is a Cc list, and the rest stay files. The option can be repeated, and all the lists add up in order. It can sit before, between or after the files, so today's invocations with only file paths behave exactly as before.

The parsing happens right after `replyTo` is split, outside any `Run`. That is safe even with a short argument array, because `Skip(8)` on fewer than nine elements yields nothing rather than throwing. The existing comment about arguments 0 to 5 being read outside `Run` stays true. I split the trailing arguments into two arrays once. `cc` holds the values after the prefix, split on commas with `StringSplitOptions.RemoveEmptyEntries`, the same rule the Reply-To list uses, so `--cc=` alone and `--cc=,` contribute nothing. `attachmentPaths` holds everything else in its original order. The prefix test uses `StringComparison.Ordinal`, so `--CC=x` is not an option. It stays a file path, and the Message job fails on it as any missing file does today. I think that is better than guessing at case.

One behaviour change is unavoidable. A file whose name literally starts with `--cc=` can no longer be attached by that bare name. It can still be attached with a path prefix such as `./--cc=x`, because then the argument no longer starts with the prefix. The same goes for the body: argument 7 is never inspected for the option, so a body of `--cc=a` is still a body.

For resolution, Reply-To entries each get their own job that creates a resolver through `resolverFactory.Create()` and prints either the resolved name or the entry unchanged. Cc entries are recipient names of the same kind, so they deserve the same job. Copying the loop would duplicate the lambda, so I turn it into a local function `Resolve` that takes the label and the entries. Calling it with "Reply-To" reproduces the existing job label "Reply-To {entry} resolves to" character for character. Calling it with "Cc" gives "Cc {entry} resolves to". Resolution stays purely diagnostic, as it is for Reply-To: the message is sent with the entries as given, not with the resolved names. The fixed job order becomes sender address, Drafts check, Reply-To resolution, Cc resolution, then sending, and the header comment says so.

I considered making Cc a new positional parameter of `Message`. But the record's constructor shape is the natural way anything builds it. Keeping that shape and turning `CcRecipients` into an init-only property with an empty default means a `Message` built as before still reports no Cc copies. The Message job sets it with an object initializer after the constructor call. `MessageId` keeps returning null. Its part of the old shared doc comment moves to its own summary, so neither comment claims something false.

The attachment expression inside the Message job now reads `attachmentPaths` instead of `args.Skip(8)`. Everything the comment there says stays true: files are named by file name only, read in full by `ToList` inside `Run`, and a missing file fails only the Message job. The new sentence says the Cc list goes out as the message's Cc copies. Arguments 4, 6 and 7 are still read inside the lambda, so the remark about them holds.

Consider trailing arguments `--cc=a@x,b@x report.pdf`. Today the first is treated as a path. `File.ReadAllBytes("--cc=a@x,b@x")` throws, and the program prints "Message failed:" with the describer's text, having sent nothing. With the new lines, the program runs two extra jobs, "Cc a@x resolves to" and "Cc b@x resolves to". Then it sends one message with Cc a@x and b@x and the single attachment report.pdf, and prints "Message: sent".

Now take `report.pdf --cc=a@x --cc=,c@x notes.txt`. Today that is four attachments, two of them bogus. With the change, `cc` is a@x then c@x, and `attachmentPaths` is report.pdf then notes.txt. With no trailing arguments at all, both arrays are empty, no Cc jobs run, and the message carries an empty Cc list, as it does now.

The usage line in the class comment changes from `[FILE...]` to show that files and `--cc=` options mix. A second line notes that the option may repeat. The file header gets the same description, so both places a reader looks for the argument layout agree.

A test should pin down several things. The option is recognised only from position 8 on. Repeated options concatenate and empty entries drop. The prefix match is case-sensitive. Non-option trailing arguments keep their order as attachments. A `Message` built without an initializer still yields an empty `CcRecipients`. The Reply-To job labels must come out exactly as they did before the loop became a local function.

@@ -2,8 +2,9 @@
  * Runs each mail-sender job once from the command-line arguments and prints each result, or a
  * description of its failure, to the console. Arguments 0 to 2 are the address, login and
  * password, 3 is a folder path, 4 and 5 are comma-separated To and Reply-To lists, 6 is the
- * subject, 7 is the body, and any further arguments are files to attach. The jobs run in a fixed
- * order: sender address, Drafts check, Reply-To resolution, then sending. Each job goes through
+ * subject, 7 is the body, and any further arguments are files to attach, except those that start
+ * with --cc=, whose values are comma-separated Cc lists. The jobs run in a fixed order: sender
+ * address, Drafts check, Reply-To resolution, Cc resolution, then sending. Each job goes through
  * Run, so a failing job is reported and the next one still runs.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Does what the larger program does with the mail sender, each job once:
-    /// Example ADDRESS LOGIN PASSWORD FOLDER_PATH TO,... REPLY_TO,... SUBJECT BODY [FILE...]
+    /// Example ADDRESS LOGIN PASSWORD FOLDER_PATH TO,... REPLY_TO,... SUBJECT BODY [FILE | --cc=CC,...]...
+    /// The --cc= option may be repeated and mixed freely with the files.
     /// </summary>
     internal static class Program
     {
@@ -42,6 +44,20 @@
             // case no Reply-To jobs run. The same array is later used as the message's Reply-To
             // list.
             string[] replyTo = args[5].Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+            // Arguments from 8 on are attachments, except those starting with --cc=, whose values
+            // are comma-separated Cc lists. Several such options add up in order, and empty entries
+            // are dropped as in the Reply-To list. The prefix is matched case-sensitively, so a file
+            // named like the option can still be attached through a path such as "./--cc=x".
+            const string ccOption = "--cc=";
+            string[] trailing = args.Skip(8).ToArray();
+            string[] cc = trailing
+                .Where(argument => argument.StartsWith(ccOption, StringComparison.Ordinal))
+                .SelectMany(argument => argument.Substring(ccOption.Length).Split(',', StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+            string[] attachmentPaths = trailing
+                .Where(argument => !argument.StartsWith(ccOption, StringComparison.Ordinal))
+                .ToArray();
 
             // The action is invoked inside the try, so anything it throws is caught and described
             // instead of ending the program. Its result is printed through string formatting, so a
@@ -77,16 +93,24 @@
             Run($"{args[3]} is the Drafts folder", () => folderHelper.IsDraftsFolderPath(args[3]));
 
             var resolverFactory = new RecipientNameResolverFactory(serviceFactory, logger);
-            foreach (string entry in replyTo)
+            // Reply-To entries are resolved first, then Cc entries, each entry as its own job. The
+            // resolved names are only printed; the message is sent with the entries as given.
+            void Resolve(string label, IEnumerable<string> entries)
             {
-                Run($"Reply-To {entry} resolves to", () =>
+                foreach (string entry in entries)
                 {
-                    // A new resolver is created for each entry. An entry that needs no resolving
-                    // is printed unchanged.
-                    IRecipientNameResolver resolver = resolverFactory.Create();
-                    return resolver.IsRecipientResolvingRequired(entry) ? resolver.ResolveRecipient(entry) : entry;
-                });
+                    Run($"{label} {entry} resolves to", () =>
+                    {
+                        // A new resolver is created for each entry. An entry that needs no
+                        // resolving is printed unchanged.
+                        IRecipientNameResolver resolver = resolverFactory.Create();
+                        return resolver.IsRecipientResolvingRequired(entry) ? resolver.ResolveRecipient(entry) : entry;
+                    });
+                }
             }
+
+            Resolve("Reply-To", replyTo);
+            Resolve("Cc", cc);
 
             // This builder factory gets the same three settings as the service factory.
             var builderFactory = new EwsMessageBuilderFactory(CultureInfo.CurrentCulture, logger, resourceProvider)
@@ -101,14 +125,18 @@
                 // gives Html, while "Hi <b>" gives Text. Attachments are named by file name only
                 // and are read in full by ToList before sending, inside Run, so a missing file
                 // fails the Message job. Arguments 4, 6 and 7 are also read inside Run, so if any
-                // is missing, the failure is reported and the program does not stop.
+                // is missing, the failure is reported and the program does not stop. The Cc list
+                // gathered from the --cc= options goes out as the message's Cc copies.
                 new KseEmailSender(builderFactory).SendEmail(new Message(
                     args[4].Split(',', StringSplitOptions.RemoveEmptyEntries),
                     replyTo,
                     args[6],
                     args[7].TrimStart().StartsWith('<') ? EmailMessageBodyType.Html : EmailMessageBodyType.Text,
                     args[7],
-                    args.Skip(8).Select(path => new Attachment(Path.GetFileName(path), File.ReadAllBytes(path))).ToList()));
+                    attachmentPaths.Select(path => new Attachment(Path.GetFileName(path), File.ReadAllBytes(path))).ToList())
+                {
+                    CcRecipients = cc,
+                });
                 // "sent" is printed only when SendEmail returns without throwing.
                 return "sent";
             });
@@ -155,11 +183,14 @@
         IEnumerable<IEmailAttachment> Attachments) : IEmailMessage
     {
         /// <summary>
-        /// The example never sends Cc copies and never sets a message id, so these return an empty
-        /// sequence and null.
+        /// Cc copies are set after construction and default to an empty sequence, so a message
+        /// built without them sends none.
         /// </summary>
-        public IEnumerable<string> CcRecipients => Enumerable.Empty<string>();
+        public IEnumerable<string> CcRecipients { get; init; } = Enumerable.Empty<string>();
 
+        /// <summary>
+        /// The example never sets a message id, so this returns null.
+        /// </summary>
         public string MessageId => null;
     }
 }
